The index page lists an index's properties, key columns and extended properties, but it never shows the index as T-SQL. Anyone who wants to recreate or compare an index has to piece the statement together from the Key Type, Is Unique, lock and direction rows by hand. The page should also show a script that recreates the index from what it already documents. That means a primary key constraint for table primary keys and a CREATE INDEX statement otherwise. It should cover key order, column directions and the lock and duplicate-key options, plus the disabled state. The script should work for both table and view indexes.

Today the page builds three collapsible sections inside the mainBody div. They are Properties, Columns and Extended Properties, and each follows the same h2, image, toggle link and inner div pattern. The Properties table splits the index's definition across several rows. Key Type joins words such as "Clustered " and "PrimaryKey ", and Is Clustered, Is Unique, Ignore Duplicate Keys, Allow Row Locks, Allow Page Locks and Is Enabled each get their own row. The Columns table separately lists key columns sorted by Order, with Ascending or Descending. Everything needed to write the index's DDL is on the page, but a reader still has to assemble the statement by hand.

I want a fourth collapsible section, Create Script, built from the same members the page already reads. Those members are Type, IsPrimaryKey, IsUnique, IgnoreDuplicateKey, AllowRowLocks, AllowPageLocks, IsDisabled, and the IndexColumns with their Order, IsDescending and Column.Name. I am not reaching for anything on Index that the page does not already use. The script therefore cannot claim more than the page already shows.

The statement needs the owner's schema and name, and today those exist only inside the constructor's two branches and the two breadcrumb branches. Each branch repeats index.Table.Schema.Name or index.View.Schema.Name. Rather than add a third copy of the table-or-view choice in the script builder, I store the owner's schema name and name in two private fields. The constructor already decides between table and view by whether index.View is null, so it sets those fields in each branch next to the URL. The URL and breadcrumb stay exactly as they are. Rewriting the breadcrumb to use the new fields would change nothing visible and only widen the risk.

The script text itself comes from a private helper that returns one string per script line, unscrubbed. Keeping the SQL generation separate from the HTML makes it easy to reason about. A test can also pin the plain text without caring about markup. GetHtml then scrubs each line through ScrubHtml, as the names and descriptions on the page are, and joins them with "<br>" into a single div. I send the whole block through one AddBodyLine call. AddBodyLine probably appends its own line break, and inside a white-space: pre block that would add stray blank lines. I also add a scriptBlock CSS rule next to the other column rules, with a monospace font and white-space: pre, so the four-space indentation of the column lines survives rendering. I considered a pre element, but the one-line div avoids depending on how AddBodyLine lays out its output.

The statement form depends on IsPrimaryKey. A primary key on a table is really a constraint, so it becomes "ALTER TABLE [schema].[table] ADD CONSTRAINT [name] PRIMARY KEY CLUSTERED" or NONCLUSTERED. I only take that path when _index.Table is not null. A view cannot carry a primary key constraint, and a view index always gets the CREATE form. Otherwise the statement is "CREATE ", then "UNIQUE " when IsUnique is set, then the type keyword, then "INDEX [name] ON [schema].[owner]". The type keyword uses the same test as the Key Type and Is Clustered rows, _index.Type == IndexType.Clustered. The script therefore never disagrees with those rows, and any other Type is written as NONCLUSTERED just as the page already prints it.

Names are quoted with square brackets, and any closing bracket inside a name is doubled. That is how T-SQL escapes a bracket inside a delimited identifier. An index called IX_a]b becomes [IX_a]]b], which parses back to the original name. Without that doubling the script would be syntactically broken for such names. Everything goes through ScrubHtml afterwards, so the brackets and any other characters are probably rendered safely as text.

Key columns follow the same ordering as the Columns table, by ascending Order, so the two sections list columns identically. Each column line is four spaces, the quoted column name, and " ASC" when IsDescending is false or " DESC" otherwise. Every line but the last ends with a comma. The list sits between a line holding "(" and a line holding ")". For an index with no IndexColumns the parentheses come out empty. That is not runnable SQL, but it is an honest reflection of what the page also shows as an empty Columns table. I prefer that to inventing something.

The options line is "WITH (IGNORE_DUP_KEY = …, ALLOW_ROW_LOCKS = …, ALLOW_PAGE_LOCKS = …);" with ON or OFF. The page concatenates IgnoreDuplicateKey, AllowRowLocks and AllowPageLocks directly, so I do not lean on their exact declared type. I compare each with == true, which compiles for plain and nullable booleans alike and matches the file's habit of writing IsDisabled == false. A null value, if those can be null, reads as OFF. When IsDisabled is true, a final "ALTER INDEX [name] ON [schema].[owner] DISABLE;" line follows, so the script recreates the same enabled state the Is Enabled row reports.

As an example, take IX_Date on dbo.Orders in Sales. Say it is nonclustered and not unique, has OrderDate at Order 1 ascending and CustomerId at Order 2 descending, is enabled, and has IgnoreDuplicateKey false with both lock options true. The present page shows Key Type "NonClustered " and the two column rows, but no script. With the new section, Create Script shows "CREATE NONCLUSTERED INDEX [IX_Date] ON [dbo].[Orders]". It follows with "(", "    [OrderDate] ASC,", "    [CustomerId] DESC", ")" and "WITH (IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON);".

A second example is a clustered primary key PK_Orders on dbo.Orders over OrderId ascending, unique and enabled. Today Key Type reads "Clustered PrimaryKey UniqueConstraint". The script starts "ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED", followed by the column block and the WITH line. If the same index were disabled, the DISABLE line would follow.

The section goes after Extended Properties and before the closing mainBody div. It uses id createScript and image id img_createScript, following the img_ plus div id naming of the other three sections. The shared toggleDiv script probably relies on that pairing to swap the plus and minus images. Its output lands inside the existing _html block, so the page is still assembled only once and later calls return the stored result.

The header comment says GetHtml writes sections for properties, key columns and extended properties. I extend it to mention the script section so it stays accurate. The new fields get a comment about the owner names. Nothing a caller relies on changes. The constructor still takes an Index, DisplayName and URL are the same, and DatabaseDocument keeps constructing and listing IndexDocument instances as it does now.

Tests should pin several cases. One is the exact script lines for a nonclustered, non-unique table index with mixed directions, checking that columns follow Order rather than the order in IndexColumns. Another is the ALTER TABLE form for a table primary key. A third is that a view index whose IsPrimaryKey is set still gets CREATE … ON the view. Tests should also cover the UNIQUE keyword, the trailing DISABLE line only when IsDisabled is true, and the doubling of a closing bracket in an index, schema or column name. One HTML-level check should confirm that the section's div holds the scrubbed lines joined by <br> and appears after the Extended Properties section.

@@ -2,9 +2,9 @@
  * Builds the HTML page for one index that belongs to either a table or a view. The constructor
  * chooses between the two by whether the index has a View, and takes the root database, the server
  * and a URL from that owner. GetHtml writes the title and a breadcrumb, then collapsible sections
- * for the index properties, its key columns in key order and its extended properties, all through
- * AddCssLine and AddBodyLine. CreateHtmlDocument assembles the page once, and it is kept in _html
- * for later calls.
+ * for the index properties, its key columns in key order, its extended properties and a T-SQL
+ * script that recreates the index, all through AddCssLine and AddBodyLine. CreateHtmlDocument
+ * assembles the page once, and it is kept in _html for later calls.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
 		/// </summary>
 		private Index		_index;
 
+		/// <summary>
+		/// Schema name and name of the table or view that owns the index. Set once in the
+		/// constructor and used by the create script.
+		/// </summary>
+		private String		_ownerSchemaName;
+		private String		_ownerName;
+
 
 		internal IndexDocument(Index index)
 		{
@@ -39,6 +46,8 @@
 				RootDatabase = index.Table.Schema.Database;
 				RootServer = RootDatabase.Server;
 				URL = "index." + RootDatabase.Name + "." + index.Table.Schema.Name + "." + index.Table.Name + ".index." + index.Name + ".html";
+				_ownerSchemaName = index.Table.Schema.Name;
+				_ownerName = index.Table.Name;
 			}
 			else
 			{
@@ -46,6 +55,8 @@
 				RootServer = RootDatabase.Server;
 				// Same pattern, built from the view's schema and name.
 				URL = "index." + RootDatabase.Name + "." + index.View.Schema.Name + "." + index.View.Name + ".index." + index.Name + ".html";
+				_ownerSchemaName = index.View.Schema.Name;
+				_ownerName = index.View.Name;
 			}
 		} //IndexDocument()
 
@@ -72,6 +83,7 @@
 				AddCssLine("      \t.nameColumn {width: 300px; word-wrap: break-word;}");
 				AddCssLine("      \t.orderColumn { width: 15%; }");
 				AddCssLine("      \t.typeColumn { width: 30%; }");
+				AddCssLine("      \t.scriptBlock { font-family: monospace; white-space: pre; }");
 
 				AddBodyLine("<div id=\"mainBody\">");
 
@@ -367,6 +379,27 @@
 				//===================================================================================
 
 
+				//SHOW CREATE SCRIPT
+				//--------------------------------------------------------------------------------------------------------------
+				AddBodyLine("<h2>");
+				AddBodyLine("<img id=\"img_createScript\" src=\"" + RootFolderPath + "minus.jpg\"> ");
+				AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('createScript');\">Create Script</a>");
+				AddBodyLine("</h2>");
+				AddBodyLine("<div id=\"createScript\">");
+
+
+				// The whole script goes out as one body line, so the only line breaks are the <br>
+				// tags between script lines, and white-space: pre keeps the column indentation.
+				line = "<div class=\"scriptBlock\">";
+				line = line + String.Join("<br>", GetCreateScriptLines().Select(scriptLine => ScrubHtml(scriptLine)));
+				line = line + "</div>";
+				AddBodyLine(line);
+
+
+				AddBodyLine("</div>");
+				//--------------------------------------------------------------------------------------------------------------
+
+
 				AddBodyLine("</div>");
 				//--------------------------------------------------------------------------------------------------------------
 
@@ -376,5 +409,80 @@
 			// Returns the stored page, built on the first call.
 			return _html;
 		} //GetHtml()
+
+
+		/// <summary>
+		/// Builds a T-SQL script that recreates the index from the properties shown on the page.
+		/// Each element is one line of the script, not yet passed through ScrubHtml.
+		/// </summary>
+		private String[] GetCreateScriptLines()
+		{
+			var		lines = new System.Collections.Generic.List<String>();
+			String	target = QuoteName(_ownerSchemaName) + "." + QuoteName(_ownerName);
+			// Same Type test as the Key Type and Is Clustered rows.
+			String	typeText = (_index.Type == IndexType.Clustered) ? "CLUSTERED" : "NONCLUSTERED";
+			String	createText;
+
+
+			// A table primary key is scripted as a constraint. A view cannot hold one, so a view
+			// index always gets the CREATE INDEX form.
+			if(_index.IsPrimaryKey && _index.Table != null)
+			{
+				lines.Add("ALTER TABLE " + target + " ADD CONSTRAINT " + QuoteName(_index.Name) + " PRIMARY KEY " + typeText);
+			}
+			else
+			{
+				createText = "CREATE ";
+
+				if(_index.IsUnique)
+				{
+					createText = createText + "UNIQUE ";
+				}
+
+				lines.Add(createText + typeText + " INDEX " + QuoteName(_index.Name) + " ON " + target);
+			}
+
+
+			// Key columns in ascending Order, matching the Columns table.
+			var	list = (from indexColumn in _index.IndexColumns
+						orderby indexColumn.Order
+						select indexColumn).ToList();
+
+			lines.Add("(");
+			for(int i = 0; i < list.Count; i++)
+			{
+				String	columnLine = "    " + QuoteName(list[i].Column.Name) + ((list[i].IsDescending == false) ? " ASC" : " DESC");
+
+				if(i < list.Count - 1)
+				{
+					columnLine = columnLine + ",";
+				}
+
+				lines.Add(columnLine);
+			}
+			lines.Add(")");
+
+
+			lines.Add("WITH (IGNORE_DUP_KEY = " + ((_index.IgnoreDuplicateKey == true) ? "ON" : "OFF")
+				+ ", ALLOW_ROW_LOCKS = " + ((_index.AllowRowLocks == true) ? "ON" : "OFF")
+				+ ", ALLOW_PAGE_LOCKS = " + ((_index.AllowPageLocks == true) ? "ON" : "OFF") + ");");
+
+			// A disabled index is recreated and then disabled, so the script matches Is Enabled.
+			if(_index.IsDisabled == true)
+			{
+				lines.Add("ALTER INDEX " + QuoteName(_index.Name) + " ON " + target + " DISABLE;");
+			}
+
+			return lines.ToArray();
+		} //GetCreateScriptLines()
+
+
+		/// <summary>
+		/// Wraps a name in square brackets, doubling any closing bracket inside it.
+		/// </summary>
+		private static String QuoteName(String name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		} //QuoteName()
 	} //IndexDocument
 } //GarnoNix.Scribe.Business.Html
